In the labour damage ranking, an entry whose player is missing from the labour member list leaves its row exactly as it was. The row can then show another player's head, name, level, damage and rank, or whatever placeholders it started with. The entry carries its own damage and its position is known, so the row should always show the right damage, bar and rank. The head, its frame, the name and the level should be blank for such a player, and return when the row next shows a known member. The error should still be logged.

UpdateUi does everything inside the branch taken when Members contains data.Pid. The other branch writes one error and stops. So for a player who is not in the list, nothing on the row changes, and whatever it displayed before the call is still there afterwards. That is worse than an empty row, because the leftovers look like a perfectly valid ranking entry.

The cause is that two kinds of information share one condition. The name, level, frame and head come from the LabourMember, so they really do need the lookup. The bar, the damage label and the rank digits need only data.damage, the maxDamage of the labour data and index, all of which are available whether or not the Pid is known. A player who dealt damage and then left the labour is probably the ordinary way to reach this case, and the damage dealt is still worth showing.

Take a row that last showed rank 3 with damage 900 against a maxDamage of 1200: the bar is at 0.75, the label reads "900" and the single sprite is num/num_3. Now it receives an unknown Pid with damage 300 and index 23. Today it keeps all of that, including the earlier player's name. With the damage and rank handled after the membership check, the bar goes to 0.25, the label reads "300", shuzhi is hidden and shuangshu shows num_2 for the tens and num_3 for the units, while the name and level are empty. For a known Pid with the same numbers, both arrangements give the same bar, label and digits.

I considered hiding the whole row for an unknown player. That would leave a gap between ranks and discard a damage figure we actually have. Returning early after blanking every widget has the same drawback. Calculating the damage and rank separately in both branches would keep the present shape, but it would duplicate the digit logic. Closing the member branch after the level and letting the shared part follow is the simplest arrangement, and the rank and bar calculations themselves do not need to change.

For the missing identity, the labels can simply be set to empty text. The sprites need more care: assigning an empty sprite name would depend on how the atlas treats a name it does not have, so I switch off the mIcon and mKuang components instead. Using enabled rather than deactivating their game objects affects only those two sprites and leaves alone anything that might be parented beneath them. The counterpart is that the member branch has to enable both again, otherwise a row that once showed an unknown player would stay without a head when it later receives a known one. The labels need no such step, since the member branch always assigns them.

The ranking window gets the item with GetComponent, and the signature of UpdateUi stays as it is, so nothing there has to be adapted. I have not established whether it reuses rows between refreshes; if it does not, the unknown case shows the widgets' initial contents today, which is equally wrong. The error message keeps its text and still appears once per unknown entry. The comment saying that the widgets are left alone becomes false and has to be reworded, and the description at the top should say which values depend on the member list.

A test should fill one row with a known member, then with an unknown Pid, then with a known member again. After the second call it should find the new damage, bar and digits, empty name and level, and both sprites disabled; after the third, both sprites enabled and the member's own values. It is worth running the unknown case with index 9 and index 10, so that both the single sprite and the pair of digits are exercised without a member.

@@ -1,6 +1,6 @@
 /*
- * Fills one row of the labour damage ranking from a DamageData entry by looking the player up in
- * the labour member list.
+ * Fills one row of the labour damage ranking. Damage and rank come from the DamageData entry and
+ * its index, while head, frame, name and level are looked up in the labour member list.
  */
 using UnityEngine;
 using UI;
@@ -19,11 +19,14 @@
     
     public  void UpdateUi(DamageData data,int index)
     {
-        // An unknown Pid only logs an error and leaves the row's widgets as they were.
+        // An unknown Pid logs an error and blanks head, frame, name and level.
         if(Singleton<Client.Data.UserData>.me.player.Labour.Members.ContainsKey(data.Pid))
         {
             Net.Data.LabourMember temp = Singleton<Client.Data.UserData>.me.player.Labour.Members[data.Pid];
 
+            // The row may have shown an unknown Pid before, which turns these two off.
+            mIcon.enabled = true;
+            mKuang.enabled = true;
             // HeadPort 1000 with Sex 0 uses a fixed head sprite, and every other combination goes
             // through GetHeadPort.
             if (temp.HeadPort == 1000 && temp.Sex == 0)
@@ -37,29 +40,33 @@
             mKuang.spriteName = Singleton<Client.Data.UserData>.me.GetFrameHead(temp.Frame);
             mName.text = temp.Nick;
             mLevel.text = "Lv." + temp.TeamLevel;
-            // The bar is this damage over the labour data's maxDamage, so 300 of 1200 fills a
-            // quarter.
-            mDamage.value = (float)data.damage / (float)(DataMgr.DataManager.getLabourData().maxDamage);
-            mDamageLab.text = data.damage.ToString();
-            shuzhi.gameObject.SetActive(false);
-            shuangshu.SetActive(false);
-            // Ranks from 10 up use two digit sprites, so 23 gives tens num_2 and units num_3,
-            // while lower ranks use the single sprite.
-            if (index >= 10)
-            {
-                shuangshu.SetActive(true);
-                gewei.spriteName = "num/num_" + index % 10;
-                shiwei.spriteName = "num/num_" + index / 10;
-            }
-            else
-            {
-                shuzhi.gameObject.SetActive(true);
-                shuzhi.spriteName = "num/num_" + index;
-            }
         }
         else
         {
             Debuger.LogError("Don't have this LabourMember" + data.Pid);
+            mIcon.enabled = false;
+            mKuang.enabled = false;
+            mName.text = "";
+            mLevel.text = "";
+        }
+        // The bar is this damage over the labour data's maxDamage, so 300 of 1200 fills a
+        // quarter.
+        mDamage.value = (float)data.damage / (float)(DataMgr.DataManager.getLabourData().maxDamage);
+        mDamageLab.text = data.damage.ToString();
+        shuzhi.gameObject.SetActive(false);
+        shuangshu.SetActive(false);
+        // Ranks from 10 up use two digit sprites, so 23 gives tens num_2 and units num_3,
+        // while lower ranks use the single sprite.
+        if (index >= 10)
+        {
+            shuangshu.SetActive(true);
+            gewei.spriteName = "num/num_" + index % 10;
+            shiwei.spriteName = "num/num_" + index / 10;
+        }
+        else
+        {
+            shuzhi.gameObject.SetActive(true);
+            shuzhi.spriteName = "num/num_" + index;
         }
     }
 }
